The test for retrying after a load error accepts any non-empty nearby row, so a partial, stale or undetailed list would pass. It should hold the reloaded row to the same standard as the first search: exactly the opponents the server classified as nearby, with their details.

The search test already makes a strict claim about the nearby row: its ids equal the Geo list from GetClassifiedMobisIDs(false), and every entry is fully qualified with a name. The retry test claims much less. After the tap it waits until the panel has no parent and listedOpponents() has more than zero entries, runs five more seconds for the ids and then the details to come back, and only checks that Exceptions is empty and that the switch to "main" succeeds. listedOpponents() filters on Data not being null, so an entry whose details never arrive still counts.

Suppose the server classifies "a", "b" and "c" as nearby and the row holds only "a" after the retry. Today the count is 1, the wait succeeds and the test passes if nothing is logged. With the strict check, comparing the three ids with the single one fails. Likewise, a row with all three ids but an empty Name on "b" passes today and fails once each entry's details are examined.

I prefer to move the existing assertions into one shared helper and call it from both tests, rather than copy them into the retry test, because both make the same promise about the same row and two copies could drift apart. The helper returns the list it checked, since the search test goes on to take listed[0]. It also requires the row to be non-empty: in the retry test five seconds pass between the wait and the check, and an empty row compared with an empty classification would otherwise count as equal.

In the retry test the check belongs after the five seconds, because the details arrive later than the ids, and after the Exceptions assertion, so that a logged error is reported first. It has to come before the switch to "main", while the search screen is still up. I pass false to GetClassifiedMobisIDs as the search test does; the retry test passes true to force its reload, so false probably reads what is already loaded, which still has to be checked. The search test keeps every assertion it has.

@@ -56,6 +56,17 @@
 			return all(near).OfType<AvatarDetails>().Where(a => a.Data != null).ToList();
 		}
 
+		/// <summary>Checks that the nearby row holds the mobis the server classified as nearby, with their details.</summary>
+		private List<AvatarDetails> assertNearbyListed()
+		{
+			List<AvatarDetails> listed = listedOpponents();
+			List<string> nearby = game.Scene.MobiManager.GetClassifiedMobisIDs(false)[MobiManager.MobiClassif.Geo];
+			Assert.NotEmpty(listed);
+			Assert.Equal(nearby, listed.Select(a => a.Data.MobiDto.MobiID).ToList());
+			Assert.All(listed, a => Assert.True(a.Data.IsFullyQualified && !string.IsNullOrEmpty(a.Data.MobiDto.Name)));
+			return listed;
+		}
+
 		private static string tree()
 		{
 			System.IO.StringWriter w = new System.IO.StringWriter();
@@ -71,11 +82,7 @@
 			Assert.True(game.RunUntil(() => listedOpponents().Count > 0, 15), "no opponent listed:\n" + game.Exceptions);
 			dismissTuto();
 
-			// the nearby row holds the mobis the server classified as nearby, with their details
-			List<AvatarDetails> listed = listedOpponents();
-			List<string> nearby = game.Scene.MobiManager.GetClassifiedMobisIDs(false)[MobiManager.MobiClassif.Geo];
-			Assert.Equal(nearby, listed.Select(a => a.Data.MobiDto.MobiID).ToList());
-			Assert.All(listed, a => Assert.True(a.Data.IsFullyQualified && !string.IsNullOrEmpty(a.Data.MobiDto.Name)));
+			List<AvatarDetails> listed = assertNearbyListed();
 
 			AvatarDetails first = listed[0];
 			string opponent = first.Data.MobiDto.MobiID;
@@ -126,6 +133,7 @@
 			Assert.True(game.RunUntil(() => panel.Parent == null && listedOpponents().Count > 0, 20), "no opponent listed again:\n" + game.Exceptions);
 			game.RunFor(5); // the ids, then the details, come back
 			Assert.Equal("", game.Exceptions);
+			assertNearbyListed(); // the whole row is back, not just some of it
 			Assert.True(game.SetState("main"));
 		}
 
